Every run of the add-host page tests leaves rows behind in the same database the site itself uses. Each successful save leaves a host whose tag starts with "host-". The list test leaves a new "Branch …" site location. These rows pile up from run to run and clutter the hosts list and the site drop-down.

The tests should remove whatever hosts and site locations they create once each test finishes. Someone debugging a failure should still be able to keep that data for inspection by setting the environment variable ADD_HOST_TESTS_KEEP_DATA to "1" or "true".

The test class talks to a running site and to its database file at the same time. Two kinds of rows get written there on the tests' behalf. The list test inserts a site location directly, named "Branch " plus a fresh GUID. The save tests post a complete host whose tag comes from NewTag, which is "host-" plus a GUID, and the site then inserts a Hosts row with that tag. Nothing ever deletes either kind of row. The GUIDs keep the tests from tripping over each other's leftovers, but they do not stop the leftovers from accumulating.

Take one full run of the suite today. The save test and the save-and-add test each leave one Hosts row tagged "host-…". The list test leaves one SiteLocations row named "Branch …". The cancel and validation tests leave nothing, because their whole point is that no row appears. So every run adds two hosts and one site location. After twenty runs the developer's local site shows forty junk hosts and twenty junk branches in the very drop-down the list test reads.

I want the class to clean up after each test, and I want an opt-out. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural per-test cleanup point without any fixture or collection setup. I make AddHostPageTests implement IDisposable. Each instance then holds two lists: the tags it has handed out and the site names it has inserted.

Recording has to happen where the values are born. For tags, that place is NewTag. It is currently a static expression-bodied member, and every test calls it from instance context. I turn it into an instance method that builds the same "host-" plus GUID string, adds it to the tags list, and returns it. The string it returns does not change, so every test keeps getting exactly what it gets today. For sites, the list test adds the generated name to the sites list right after building it and before the INSERT runs. If anything later in that test throws, Dispose still knows about the row.

Dispose opens the database with the existing OpenDatabase helper. It deletes Hosts rows by Tag and SiteLocations rows by SiteLocation, all inside one transaction, then commits. Tag is the same column StoredHosts already filters on. Deleting by Tag therefore removes exactly what StoredHosts would have found for that tag, and nothing else. The site location is matched by its full generated name, so "Internal", which the list test expects to already exist, cannot be touched. A small static Delete helper builds each parameterised command. It sets the command's Transaction explicitly, because Microsoft.Data.Sqlite may refuse to run a command on a connection with a pending transaction unless the command is enlisted.

I considered cleaning up inline at the end of each test instead. That fails in the case that matters most: an assertion failure throws before the cleanup line runs, so a failing test would still leak. I also considered deleting everything whose tag starts with "host-" or whose name starts with "Branch ". That would be simpler, but it could remove rows created by a parallel run or by a person who happened to use such a name. Deleting only the exact values this instance generated is narrower and safer.

The opt-out is an environment variable, ADD_HOST_TESTS_KEEP_DATA. When it is "1" or "true" in any letter case, Dispose returns without touching the database, and the tests behave exactly as they do now. This matters when a save test fails in a way that only the stored row explains, such as a wrong heartbeat string or a mangled software text. The developer can then rerun with the variable set and open the database to see what the site actually wrote. Anything else, including an unset variable, means clean up.

Dispose also returns early when both lists are empty. The Telnet test and the page-opening test create nothing, so they do not need to open the database file at all.

Now consider the tests whose tags never produce rows. The cancel test records its tag, and Dispose runs a DELETE that matches zero rows. That is harmless. The validation test calls NewTag twice in its loop, once per blanked field, so both tags are recorded. Neither ever has a stored row, and both deletes match nothing. The save-and-add test records one tag, and its single stored row goes away.

For one concrete case, take the save test with a generated tag of "host-ab12…". Today it leaves one Hosts row with HostName and Tag both "host-ab12…", SiteID "1", and so on. With the new lines, that row exists while the test asserts on it, and the later DELETE ... WHERE Tag = $value removes it. With ADD_HOST_TESTS_KEEP_DATA=1 the row stays exactly as it does now.

The list test's comment explains why the site is inserted before the GET and that the GUID keeps the name unique across runs. Both statements remain true. I extend the comment to say that the row is recorded so it can be deleted afterwards, unless the data is kept. A short summary on the class describes the cleanup and names the variable, because that is the only place a reader would look for it.

One thing still has to be checked. The Hosts table might be referenced by other tables through foreign keys. A freshly added host probably has no dependent rows, because the add page only fills Hosts, so a plain delete should succeed. If a constraint does fail, the commit is never reached, the transaction rolls back when it is disposed, and xUnit reports the exception from Dispose against the test. That failure is loud, not silent, which is what I want. Likewise, no stored host refers to the inserted site location, because the hosts use SiteID "1", so removing it cannot orphan anything.

Nothing in the assertions changes, and no check is loosened. The posted fields, the expected stored values, the redirect targets and the database path all stay the same. The class now cleans up unless told not to, and that opt-out is the only new behaviour a person running the suite would notice.

@@ -3,7 +3,12 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-public class AddHostPageTests
+/// <summary>
+/// Each test records the host tags and site locations it creates, and Dispose deletes those rows
+/// from the site's database afterwards. Setting ADD_HOST_TESTS_KEEP_DATA to "1" or "true" keeps
+/// them for inspection.
+/// </summary>
+public class AddHostPageTests : IDisposable
 {
     const string PageUrl = "http://127.0.0.1:8080/hosts/hosts_add.aspx";
 
@@ -18,6 +23,19 @@
     /// With redirects off, a save's 302 response comes back as is instead of the page it points to.
     /// </summary>
     readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+
+    /// <summary>
+    /// Tags handed out by NewTag and site locations inserted by this test; Dispose removes the
+    /// matching rows.
+    /// </summary>
+    readonly List<string> tags = new();
+    readonly List<string> sites = new();
+
+    /// <summary>
+    /// When set to "1" or "true" (any case), created rows are left in the database.
+    /// </summary>
+    static bool KeepData => Environment.GetEnvironmentVariable("ADD_HOST_TESTS_KEEP_DATA") is string value &&
+        (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
 
     [Fact]
     public async Task OpeningThePageShowsBothTabsFieldsAndButtons()
@@ -45,8 +63,10 @@
     {
         // The new site is inserted before the GET because the lists are bound only on the first
         // request; the GUID keeps the name unique across runs, and "Internal" is expected to be an
-        // existing row.
+        // existing row. The name is recorded before the insert so Dispose deletes the row even if
+        // the test fails, unless the data is kept.
         string site = "Branch " + Guid.NewGuid().ToString("N");
+        sites.Add(site);
         using (SqliteConnection connection = OpenDatabase())
         {
             SqliteCommand command = connection.CreateCommand();
@@ -154,6 +174,24 @@
     }
 
     /// <summary>
+    /// Deletes the hosts and site locations this test created, in one transaction, unless
+    /// KeepData is set. Rows are matched by their exact generated tag or name, so existing data
+    /// such as "Internal" is never touched.
+    /// </summary>
+    public void Dispose()
+    {
+        if (KeepData || (tags.Count == 0 && sites.Count == 0))
+            return;
+        using SqliteConnection connection = OpenDatabase();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        foreach (string tag in tags)
+            Delete(connection, transaction, "DELETE FROM Hosts WHERE Tag = $value", tag);
+        foreach (string site in sites)
+            Delete(connection, transaction, "DELETE FROM SiteLocations WHERE SiteLocation = $value", site);
+        transaction.Commit();
+    }
+
+    /// <summary>
     /// Post adds the postback fields to the caller's dictionary. View state and event validation
     /// must come from the response this post follows, because the server checks posted values
     /// against them.
@@ -174,7 +212,15 @@
     static string Hidden(string page, string name) =>
         WebUtility.HtmlDecode(Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
 
-    static string NewTag() => "host-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Every tag is recorded, whether or not a row is stored for it, so Dispose can remove it.
+    /// </summary>
+    string NewTag()
+    {
+        string tag = "host-" + Guid.NewGuid().ToString("N");
+        tags.Add(tag);
+        return tag;
+    }
 
     static Dictionary<string, string> Host(string tag) => new()
     {
@@ -220,4 +266,17 @@
         connection.Open();
         return connection;
     }
+
+    /// <summary>
+    /// The command joins the open transaction explicitly; a statement that matches no row is
+    /// harmless.
+    /// </summary>
+    static void Delete(SqliteConnection connection, SqliteTransaction transaction, string sql, string value)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$value", value);
+        command.ExecuteNonQuery();
+    }
 }
